The 4-byte length prefix is only big-endian on little-endian machines. Both reading and writing it always reverse the bytes, so on a big-endian host received lengths are misread and sent frames carry a byte-swapped length. The prefix should be big-endian on any host.

The SECS frame starts with a 4-byte length in network order. The byte-list constructor reads it with BitConverter.ToInt32 over the first four bytes after an unconditional Reverse(). Encoding writes it with BitConverter.GetBytes(...).Reverse(). BitConverter works in the host's native order, so this is only correct when the host is little-endian. The constructor's own comment admits as much ("reads as 15 on a little-endian host"). On a big-endian host the reversal undoes a conversion that was never needed. Received lengths come out wrong, and every frame sent has its length prefix byte-swapped, so the peer would misframe the stream.

I want to keep BitConverter, because it also gives the current failure when fewer than four bytes arrive: ToInt32 throws ArgumentException on a short array. Building the value by shifting bytes[0..3] would change that exception type. So I copy the four bytes into an array and call Array.Reverse only when BitConverter.IsLittleEndian is true, in both places. Decoding and encoding then stay symmetric, and the wire format stays explicitly big-endian. The change is confined to the length prefix. SecsHeader and SecsBody encode their own fields, and they probably need the same review, but that belongs with them.

Examples. On a little-endian host, incoming 00 00 00 0F still reads as 15, and encoding a 10-byte header with a 5-byte body still writes 00 00 00 0F, so current behaviour there is unchanged. On a big-endian host, the present code reads 00 00 00 0F as 0x0F000000 (251658240). The new code reads 15. For a 15-byte payload the present code writes 0F 00 00 00, and the new code writes 00 00 00 0F.

The constructor comment needs to describe host-independent behaviour instead of the little-endian caveat. A test should check that encoding a known message and parsing the result gives back MessageLength equal to header-plus-body size, and that the first four encoded bytes are most-significant first. It should also check that a list shorter than four bytes still throws from the constructor as before.

@@ -37,9 +37,14 @@
 
         public BaseSxFx(List<byte> bytes) : this()
         {
-            // Bytes 0-3 are a big-endian length. For example, 00 00 00 0F is reversed to 0F 00 00
-            // 00 and reads as 15 on a little-endian host.
-            MessageLength = BitConverter.ToInt32(bytes.Take(4).Reverse().ToArray(), 0);
+            // Bytes 0-3 are a big-endian length. They are reversed only on a little-endian host, so
+            // 00 00 00 0F reads as 15 whatever the host's byte order.
+            byte[] lengthBytes = bytes.Take(4).ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lengthBytes);
+            }
+            MessageLength = BitConverter.ToInt32(lengthBytes, 0);
             // Replaces the header built by this(), so the reply flag and SxFx written there do not
             // carry over to this object's Header.
             Header = new SecsHeader(bytes.Skip(4).Take(10).ToList());
@@ -123,7 +128,12 @@
                 messageBodyBytes = MessageBody.Encoding();
             }
             //计算消息长度
-            List<byte> bytes = BitConverter.GetBytes(messageHeaderBytes.Count + messageBodyBytes.Count).Reverse().ToList();
+            byte[] lengthBytes = BitConverter.GetBytes(messageHeaderBytes.Count + messageBodyBytes.Count);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lengthBytes);
+            }
+            List<byte> bytes = lengthBytes.ToList();
             //组装完整数据
             bytes.AddRange(messageHeaderBytes);
             bytes.AddRange(messageBodyBytes);
